The deposit slip takes its account from whichever posting of the deposit has the lowest Id, without checking that this posting is on a bank account. When the offsetting posting was created first, the slip shows that account's number and name and leaves the bank name, bank number and bank actor name empty, although the deposit does have a bank posting. The slip should describe the bank account the deposit goes to, whatever order the postings were created in. Deposits with no posting on a bank account should keep giving what they give today.

LoadData sorts the deposit's postings by Id, takes the first one and uses its AccountRef for everything about the account. AccountNumber and BankAccountName come straight from it. BankNumber, BankName and BankActorName follow only if that account's SubCategoryMetaData is a BankAccountInfo. So the code has a way to recognise a bank account, but it asks the question after it has settled on an account, when a negative answer can only leave the fields null.

The cause is the assumption that the lowest Id is the bank side. An Id probably reflects creation order, and nothing in these lines ties that order to the kind of account. A ledger transaction normally has at least two sides, so a deposit should carry a posting on the bank account and one or more on whatever the money came from. If one of the latter is created first, the slip describes the wrong account, and it does so silently: no exception, just a plausible account number and blank bank details.

Take a deposit with posting 11 on account 1050, which has no bank information, and posting 12 on account 1010, which does. At present the sort puts 11 first, AccountNumber becomes 1050, BankAccountName is the name of 1050, and the three bank fields stay null. With the new selection, 11 is passed over because its metadata is not a BankAccountInfo, 12 is chosen, AccountNumber becomes 1010, and BankNumber and BankName are filled from that account. If the order is reversed, with the bank posting at 21 and the other at 22, both versions choose 21 and the slip is the same.

The test I want is the one already used to fill the bank fields: the metadata is a BankAccountInfo. Using it for the selection as well means the account shown and the bank details cannot disagree about what counts as a bank account. I considered choosing by the sign or side of the posting, since a deposit should increase the bank account, but nothing in this code reads an amount from a posting, and I would be guessing at the sign convention. Matching on account number ranges would be worse, because that depends on each chart of accounts.

When no posting is on a bank account, I keep the present rule: the lowest Id supplies the number and name, and the bank fields stay null. Throwing or leaving the account blank would take away something the report gives today. A deposit with no postings at all still fails in First, as it does now. GLDepositReport constructs this object from a deposit and its transactions, and the constructor's signature is unaffected, so nothing has to change there.

If several postings are on bank accounts, the one with the lowest Id among them wins. That is deterministic, and it agrees with the present result whenever the first posting is already a bank one. It may not be the right side of a transfer between two banks, but the type of the metadata cannot tell those apart, and I would rather leave that case as it is than invent a rule for it.

Looking through all the postings touches accounts the present code never reads. A later posting whose AccountRef is null is harmless today, so the search has to be null-safe or it would introduce a failure; such a posting simply does not match. I also materialise the sorted postings into a list first. The search and the fallback then work on the same sequence, and the type pattern runs as an ordinary in-memory predicate, whatever kind of collection Postings turns out to be.

Choosing the account and reading its bank fields now form one step with a fallback, so I put them together in LoadBankAccount and let LoadData call it at the point where the account was read before. The way the bank fields are filled stays the same, including the rule that BankActorName is set only for a positive BankActorId and an actor that is actually created. The class comment says the account comes from the first posting, which stops being true, so it needs rewording. A short comment above the properties should say which account they describe and when the bank fields are null.

Tests should pin the order directly: the same two accounts with the bank posting first and then last, expecting identical account and bank fields both times. One more case should have no bank posting and expect the lowest Id's number and name with null bank fields. Two bank postings behind a non-bank one should give the lower Id of the two, and a posting without an AccountRef after the bank posting, or before it, should not disturb the result.

@@ -1,8 +1,9 @@
 /*
  * Collects everything a deposit slip report needs for one GL deposit transaction. The constructor
- * does all the work through LoadData: it reads the bank account from the deposit's first posting,
- * builds one RpDepositRow per sub-ledger transaction passed in, and then adds up the rows. After
- * construction the properties are plain holders.
+ * does all the work through LoadData: it reads the account from the deposit's bank posting, or from
+ * its first posting when none is on a bank account, builds one RpDepositRow per sub-ledger
+ * transaction passed in, and then adds up the rows. After construction the properties are plain
+ * holders.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         public DateTime DepositDate { get; set; }
         public string GLTransNumber { get; set; }
+        // The bank and account fields all describe one account: that of the deposit's bank posting,
+        // or of the posting with the lowest Id when none is on a bank account. In the latter case
+        // BankActorName, BankNumber and BankName are null.
         public string BankActorName { get; set; }
         public string BankNumber { get; set; }
         public string BankName { get; set; }
@@ -42,28 +46,8 @@
         {
             GLTransNumber = deposit.Number;
             DepositDate = deposit.TransDate.GetValueOrDefault();
-            // The posting with the lowest Id supplies the account; First throws if the deposit has
-            // no postings.
-            var account = deposit.Postings.OrderBy(x => x.Id).First().AccountRef;
-            AccountNumber = account.Number;
-            BankAccountName = account.Name.ToString();
+            LoadBankAccount(deposit);
             
-            // Bank fields are filled only when the account's sub-category metadata is bank account
-            // information; otherwise they stay null.
-            if (account.SubCategoryMetaData is BankAccountInfo accountInfo)
-            {
-                BankNumber = BTGL.GetFolio(accountInfo);
-                BankName = accountInfo.Entitled;
-                if (accountInfo.BankActorId > 0)
-                {
-                    // The bank's actor name is set only for a positive actor id and only when an
-                    // actor is actually created in the deposit's context.
-                    if (ActorCreator.Instance.Create(accountInfo.BankActorId, deposit.Context) is { } actor)
-                    {
-                        BankActorName = actor.DisplayName;
-                    }
-                }
-            }
             Rows = new List<RpDepositRow>();
             foreach (SubLedgerTransaction trans in transactions)
             {
@@ -81,5 +65,36 @@
                 if (row.Check.AmountIsNotZero()) CountCheck++;
             }
         }
+
+        private void LoadBankAccount(GLTransaction deposit)
+        {
+            // The bank posting is not necessarily the one with the lowest Id, so look for the first
+            // posting, by Id, whose account carries bank account information.
+            var postings = deposit.Postings.OrderBy(x => x.Id).ToList();
+            var bankPosting = postings.FirstOrDefault(x => x.AccountRef?.SubCategoryMetaData is BankAccountInfo);
+
+            // Without a bank posting the lowest Id supplies the account; First throws if the deposit
+            // has no postings.
+            var account = (bankPosting ?? postings.First()).AccountRef;
+            AccountNumber = account.Number;
+            BankAccountName = account.Name.ToString();
+
+            // Bank fields are filled only when the account's sub-category metadata is bank account
+            // information; otherwise they stay null.
+            if (account.SubCategoryMetaData is BankAccountInfo accountInfo)
+            {
+                BankNumber = BTGL.GetFolio(accountInfo);
+                BankName = accountInfo.Entitled;
+                if (accountInfo.BankActorId > 0)
+                {
+                    // The bank's actor name is set only for a positive actor id and only when an
+                    // actor is actually created in the deposit's context.
+                    if (ActorCreator.Instance.Create(accountInfo.BankActorId, deposit.Context) is { } actor)
+                    {
+                        BankActorName = actor.DisplayName;
+                    }
+                }
+            }
+        }
     }
 }
